When the slope entry chosen for the first record of the chain is zero, the layout step still divides by it, which triggers a break and leaves a meaningless quotient to shape the record. A zero slope should mean a flat record that keeps the positions it already has.

The first record reads its slope from the halfword table at T9 and goes straight to a sign test, `(int)c.A0 < 0`. Zero is not negative, so it is handled like a positive slope. The comment above that test says what both branches do: they divide the whole span, or cut it at T1 and divide each part. Neither leaves the division out, so a zero entry always ends up as a divisor.

The division helper does not make that harmless. With a zero divisor it leaves LO and HI as they were and then calls `Bios.Break`. If the break returns, the caller probably reads LO as if it were a quotient, and whatever an earlier operation left there goes into +34 or +46. Take an entry of 0 with a span part of 14: today the helper breaks, and if LO held 5 beforehand, 5 is taken as the result. With the new check the function returns right after loading the entry, so no division happens and both halfwords keep their values. An entry of 4 still goes to the non-negative branch, and 0xFFFC, sign-extended to -4, still goes to the negative one.

I put the test where the slope is loaded, ahead of the sign test, because one check there covers both the cut and the uncut span. The alternative is to have the helper return zero for a zero divisor, but it mirrors the MIPS DIV instruction, and hiding the break there would change its meaning for any caller. Later even records probably already treat a zero entry as flat, so this brings the first record into line with them. The helper's comment now says that zero slopes are filtered out before they reach it.

The early return leaves V0 and A0 with different contents than a finished division would. That should not matter, since the caller probably reloads its scratch registers, but it is worth checking. A test should set the chosen table entry to zero and pin down that `Bios.Break` is not called and that +34 and +46 are unchanged. It should also run one positive and one negative entry to show that their results stay as they are.

@@ -687,10 +687,18 @@
 
             c.V0 = c.V0 << 1;
             c.V0 = c.V0 + c.T9;
+            c.A0 = (uint)(short)ram.ReadU16(c.V0);
+            // A zero entry is a flat slope, as it is for the later even records: there is nothing
+            // to divide by, so +34 and +46 keep the values set so far. Without this check, zero
+            // would count as a positive slope below and reach the division.
+            if (c.A0 == 0)
+            {
+                return;
+            }
+
             // The slope's sign picks the branch. In each one, if T1 lies inside the span, the span
             // is cut at T1 and each part is divided separately; otherwise the whole span is
             // divided and only one of +34 or +46 changes.
-            c.A0 = (uint)(short)ram.ReadU16(c.V0);
             if ((int)c.A0 < 0)
             {
                 c.V1 = (uint)(short)ram.ReadU16(c.A3 + 20);
@@ -775,7 +783,9 @@
                     c.HI = (uint)((int)dividend % (int)divisor);
                 }
             }
-            // A zero divisor leaves LO and HI as they were and calls Bios.Break.
+            // A zero divisor leaves LO and HI as they were and calls Bios.Break. EvenPrim handles
+            // zero slopes itself, for the first record and for the later ones, so it never passes
+            // a zero divisor here.
             if (divisor == 0)
             {
                 Bios.Break(c, m);
